When a credits page lists more names than the panel has labels, the labels are not updated at all. The names from the page before stay up under the new title, so the wrong people are credited and the right ones never appear.

Such a page should run over as many screens as it needs under the same title. Names should be spread evenly, and each screen should stay up for the page's full linger. If the credits are hidden partway through, reopening them should carry on with the remaining names. Pages that fit should look and time as they do now.

The weak spot is the block that fills the name labels. It runs only when XDebug.Verify accepts that Names.Length is at least page.Names.Length. When that holds, each label gets its name and the spare ones are blanked. When it does not hold, nothing is written to any label, and the comment above the check says as much: the labels keep their previous text.

What makes this bad is that the rest of the pass carries on regardless. The fade-in, the linger and the fade-out all follow unconditionally, so the viewer sees the new page with the last page's names on it. In a credits sequence that is about the worst result available, because it attributes work to the wrong people and looks perfectly deliberate while doing so.

Take three labels and a page with four names, A, B, C and D, following a page that showed X and Y. Today the check compares 3 with 4 and fails, the loop over the labels is skipped, and the screen shows X, Y and a blank for the whole linger. None of the four names appears, on this round or on any later one, since nothing about the comparison changes between rounds.

The smallest repair would be to write as many names as fit and drop the rest. That removes the false credit but still loses D silently, which is not acceptable for this panel's one job. Adding more labels only moves the limit and depends on the scene layout. The sequence already knows how to fade a screen out and another in, so letting one page take several screens is the natural extension.

I could also cut a long page into several pages when the list is built. That is tempting, because the loop would need no change. But each piece would then be a page of its own: the pause before a page would come between the pieces, and a page's sub-panel would be switched off and on again in the middle of one credit. I prefer to keep the page whole and let the running loop walk through its names.

So I want one more piece of state beside pageIndex: nameIndex, the position of the next name due on the current page, with 0 meaning that nothing is outstanding. A helper, showNextNames, decides how many names go on the coming screen, writes them from that position, blanks the spare labels and moves the position on. Once the last name is reached the position returns to 0, and that is the signal for the loop to leave the page.

For the amount per screen, simply filling every label would turn four names into three and then one lonely name. I would rather spread them. The helper works out how many screens the outstanding names need, rounding up, and then divides the outstanding names by that number, rounding up again. With three labels and four names that is two screens and two names, leaving two for the next screen. Seven names give 3, then 2, then 2. The result can never exceed the label count, because the screen count is already large enough to hold everything.

Running the earlier example through the new lines, the first screen shows A, B and a blank, and nameIndex becomes 2. After the fade-out the loop condition sees a value above 0 and goes round again. The second screen shows C, D and a blank, nameIndex reaches 4, which is the number of names, and it drops back to 0. The loop ends and the sub-panel is switched off as before.

A page that fits must not notice any of this. With three labels and two names, the outstanding count is 2, the spreading step is skipped, the two names are written and the third label is blanked, just as the present loop does it. nameIndex goes to 2 and straight back to 0, so there is a single pass with the same fades and the same linger. A page with no names blanks every label and also ends after one pass.

Timing needs a decision. I give every screen the page's full linger, since the value describes how long a handful of names needs to be read, and squeezing several screens into one linger would defeat that. A page with a linger of 3.0 and the default fade takes 4 s per screen. With the one rest of 1.0 s before it, a single screen comes to about 5 s, as the current comment says, and two screens to about 9 s. Because fadeTime and linger do not vary within a page, both can be worked out once before the loop.

Hiding the panel in the middle of a long page is the case that is easy to miss. The comment on init says that a later Show continues from the last page index, and getNextPage always advances at least one step. With only the inner loop in place, closing the credits after A and B would make C and D wait for a whole further round. Since nameIndex is a field, getNextPage can return the current page when names are still due, and the helper picks up at C. The very first call is safe, because nameIndex starts at 0 and the early return is not taken.

That early return does not ask FnDisplay again. A page that has already begun has passed its predicate once, and finishing it seems more sensible than cutting a credit in half because a condition flipped while the panel was closed. If the panel is hidden during the last screen, nameIndex is already 0 and the next page comes up, which matches what happens to an ordinary page today.

The last awkward case is a panel with no labels at all. Dividing by Names.Length would fail there, so the check moves to that condition: it is reached only when there are more names than labels, and it verifies that there is at least one label. If there is none, all names count as shown, nothing is written and the page ends after one screen, so the loop cannot get stuck. What I still have to check is that XPanelFade copes with a fade-in starting directly after a fade-out, with no rest in between; it probably does, as each call passes its own start value.

Nothing changes for callers in terms of signatures. The main menu goes on calling Show and Hide with a flag, and the existing menu test, which waits for the first label and then reads the title and the second label, should pass untouched. New tests should pin down a four-name page on three labels showing two and two under one title, a seven-name page showing three, two and two, spare labels being blank on each screen, and a hide after the first screen followed by a show that brings up the remaining names. The comments that describe a page as one screen, or getNextPage as always advancing, need to be brought in line as well.

@@ -2,8 +2,10 @@
  * Runs a looping credits sequence on one panel. Show turns the object on, builds the page list
  * once and starts a single coroutine. In each round, getNextPage picks the next page, wrapping to
  * the start and skipping pages whose display predicate says no. The coroutine then sets the
- * localized title and the name labels, switches sub-panels, fades in through XPanelFade, lingers
- * and fades out. Hide stops the loop and fades out before turning the object off. init must run
+ * localized title, switches sub-panels, fills the name labels, fades in through XPanelFade,
+ * lingers and fades out. A page with more names than labels repeats the last four steps, under
+ * the same title, until every name has been shown. Hide stops the loop and fades out before
+ * turning the object off. init must run
  * before runCredits, because it fetches the fade component.
  */
 using System.Collections;
@@ -63,6 +65,11 @@
 	/// Index of the last page shown. It starts at Pages.Count, so the first getNextPage wraps to 0.
 	/// </summary>
 	int pageIndex;
+	/// <summary>
+	/// Index of the current page's next name to show, or 0 when no names of it are outstanding.
+	/// It keeps its value when Hide stops the loop, so the next Show can finish the page.
+	/// </summary>
+	int nameIndex;
 
 	XPanelFade fade;
     
@@ -75,7 +82,7 @@
     /// <summary>
     /// The fade component is fetched on every call, but the pages are built only once, because
     /// Pages stays non-null afterward. Later Show calls therefore continue from the last page index
-    /// instead of page 0.
+    /// instead of page 0, and first finish that page if Hide cut it off with names still to show.
     /// </summary>
     private void init()
     {
@@ -180,34 +187,31 @@
 			foreach (GameObject panel in SubPanels)
 				panel.SetGameObjectActive(panel == page.SubPanel);
 
-			// There must be a label slot for each of the page's names, or the labels keep their
-			// previous text. Extra slots are blanked: three labels and a two-name page leave the
-			// third label empty.
-			if (XDebug.Verify(Names.Length >= page.Names.Length))
-			{
-				for (int i = 0; i < Names.Length; i++)
-				{
-					Names[i].text = i < page.Names.Length ? page.Names[i] : "";
-				}
-			}
-
 			// A negative FadeTo means the default applies, so text pages, which use -1, fade over
 			// 0.5 s, while a FadeTo of 0 fades instantly.
 			float fadeTime = page.FadeTo < 0.0f ? DefaultFade : page.FadeTo;
-
-			fade.FadeTo(1.0f, 0.0f, fadeTime);
-
-			yield return new WaitForSeconds(fadeTime);
-
-			// For a 3.0 page the timing is 0.5 s fade-in, 3 s linger and 0.5 s fade-out, plus the
-			// next page's 1.0 s Rest, about 5 s per page.
 			float linger = page.Linger <= 0.0f ? DefaultLinger : page.Linger;
 
-			yield return new WaitForSeconds(linger);
-
-			fade.FadeTo(0.0f, 1.0f, fadeTime);
-
-			yield return new WaitForSeconds(fadeTime);
+			// One pass per screen of names. The title and the sub-panel stay as set above until the
+			// page's last name has been shown.
+			do
+			{
+				showNextNames(page);
+
+				fade.FadeTo(1.0f, 0.0f, fadeTime);
+
+				yield return new WaitForSeconds(fadeTime);
+
+				// For a 3.0 page each screen takes 0.5 s fade-in, 3 s linger and 0.5 s fade-out.
+				// The 1.0 s Rest comes once per page, so one screen makes about 5 s per page and
+				// two screens about 9 s.
+				yield return new WaitForSeconds(linger);
+
+				fade.FadeTo(0.0f, 1.0f, fadeTime);
+
+				yield return new WaitForSeconds(fadeTime);
+			}
+			while (nameIndex > 0);
 
 			// The page's own sub-panel is switched off only after its fade-out has finished.
 			if (page.SubPanel != null)
@@ -216,12 +220,48 @@
 	}
 	
 	/// <summary>
-	/// Always advances at least one step, wrapping past the end to 0, and skips pages whose
-	/// FnDisplay returns false. A page without FnDisplay always counts. At least one page must be
-	/// able to display, or the loop never ends.
+	/// Puts the page's next names into the labels, blanks the labels left over and moves nameIndex
+	/// on, back to 0 after the last name. Names that need several screens are spread evenly: with
+	/// three labels, four names show as 2 and 2, and seven as 3, 2 and 2.
+	/// </summary>
+	private void showNextNames(Page page)
+    {
+		int count = page.Names.Length - nameIndex;
+
+		// Both divisions round up. Without any label there is nothing to spread the names over, so
+		// they all count as shown and the page ends after one screen.
+		if (count > Names.Length && XDebug.Verify(Names.Length > 0))
+		{
+			int screens = (count + Names.Length - 1) / Names.Length;
+			count = (count + screens - 1) / screens;
+		}
+
+		for (int i = 0; i < Names.Length; i++)
+		{
+			Names[i].text = i < count ? page.Names[nameIndex + i] : "";
+		}
+
+		nameIndex += count;
+		if (nameIndex >= page.Names.Length)
+		{
+			nameIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// Stays on the current page while it has names still to show, which happens when Hide stopped
+	/// the loop partway through it. Otherwise advances at least one step, wrapping past the end to
+	/// 0, and skips pages whose FnDisplay returns false. A page without FnDisplay always counts. At
+	/// least one page must be able to display, or the loop never ends.
 	/// </summary>
 	private int getNextPage(int cur)
     {
+		// A page that has begun is finished without asking FnDisplay again.
+		if (nameIndex > 0)
+		{
+			return cur;
+		}
+
 		Page page;
 
 		do
@@ -269,8 +309,9 @@
     }
 
 	/// <summary>
-	/// One credits screen: a title key that is localized when shown, the name lines, an optional
-	/// sub-panel, timing values and an optional display predicate.
+	/// One credits page: a title key that is localized when shown, any number of name lines, an
+	/// optional sub-panel, timing values and an optional display predicate. Names that do not fit
+	/// the labels run over several screens, and Linger and FadeTo apply to each of them.
 	/// </summary>
 	private class Page
     {
